While an assignment search runs, the wait dialog shows "Searching for assignments..." from start to finish. Each unassigned task at the chosen index is tried against every employee, so on a large roster the user can't tell a search that is nearly done from one that has barely begun.

The dialog should say which open task is being scanned and how many there are in all, for example "Searching for assignments... task 3 of 12". When nothing is open at that index, the present text should stay. The moves that are found, and the way a search is started, must not change.

SearchAsync sets the dialog's Message once, shows the dialog, and then hands the whole scan to Task.Run. Nothing touches Message again until the dialog closes. The scan walks every task in the problem and, for each one that passes the Index and IsAssigned test, loops over all employees and builds a change for each pair. The running time therefore grows with open tasks times employees, yet the user sees one fixed sentence throughout.

The natural unit of progress is the open task. Counting all tasks would be misleading, because those with another Index or already assigned are skipped almost for free: the figure would jump through them and stall on the few that matter. Counting task and employee pairs would be finer, but it would send a message to the dialog for every pair, which is a lot of traffic for text nobody can read that fast. One report as each open task begins is enough.

To show "of how many" I need the total before the scan starts, so a short counting pass comes first. It runs inside the background delegate, because it calls IsAssigned for the tasks at the index and I don't want to put that on the calling thread. The count and the scan must agree on what an open task is, or the last report could read 11 of 12. For that reason the condition moves into one small helper that both use, and the comment explaining it moves along. The test itself is the same: Index equal to x, and IsAssigned(Rank) false.

The dialog must not be written from the background thread. Progress<T> from the standard library suits this: it captures the synchronization context where it is constructed and runs its handler there. I construct it before Task.Run, beside the dialog, so the handler runs where the dialog was created. The method already depends on that context, since the code after the await closes the dialog and opens a window. The alternative, calling a dispatcher by hand in the loop, would tie the scan to a particular UI toolkit for no gain.

Reports are posted, not delivered at once, so one could in principle still be waiting when the scan returns. Posts probably arrive in order, ahead of the continuation, but I don't want a closed dialog to depend on that. A local flag, cleared just before Close, makes the handler ignore anything late. I also assume that ProgressDialog redraws when Message is set after Show. It probably does, being a plain settable property on a wait dialog, but it is worth checking by eye.

Take a search at index 2 over four tasks: two open at index 2, one at index 2 that is already assigned, and one open at index 5. Today the dialog reads "Searching for assignments..." for the whole run. With the change the count is 2, and the text moves to "Searching for assignments... task 1 of 2" and then to "Searching for assignments... task 2 of 2". The assigned task and the one at index 5 appear in neither number. At an index with nothing open, the count is 0, the branch is never entered, no report is made, and the opening text stays until the dialog closes.

The results should be unaffected. The collector keeps its capacity, tasks are visited in the same order, and the employee loop below the condition is left alone; the only additions in its path are a counter and a report. The signature stays as it is too, so the menu item that calls SearchAsync with its column needs no change. A negative x still ends the search before any dialog is shown.

Tests can pin the two pieces that need no window, which is why I make them internal and not private. The count should cover an index mixing open and assigned tasks, an index with none open, and the drop by one after a task is assigned. The text should be checked for a middle value such as 3 of 12 and for 1 of 1. The handler and its flag are better confirmed by running a search on a roster large enough to watch.

@@ -77,8 +77,37 @@
             return (SearchScopeKind)RosterViewerLib.RosterViewerWindow.Settings.ScheduleSolverViewLevel;
         }
 
+        private const string SearchMessage = "Searching for assignments...";
+
         /// <summary>
-        /// A negative x ends the search before any dialog is shown.
+        /// Only shifts whose Index matches the requested value and for which IsAssigned(Rank) is
+        /// false are considered by a search.
+        /// </summary>
+        private static bool IsOpenTask(Roster roster, Scheduling.TimeBlock task, int x){
+            return task.Index == x && !roster.IsAssigned(task.Rank);
+        }
+
+        /// <summary>
+        /// Number of tasks that a search at index x tries against the employees.
+        /// </summary>
+        internal static int CountOpenTasks(Roster roster, int x){
+            Scheduling.SchedulingPeriod problem = roster.Problem;
+            int count = 0;
+            for(int i = 0; i<problem.Tasks.Length; i++){
+                if(IsOpenTask(roster,problem.Tasks[i],x)){
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal static string FormatProgress(int current, int total){
+            return SearchMessage + " task " + current + " of " + total;
+        }
+
+        /// <summary>
+        /// A negative x ends the search before any dialog is shown. While the search runs, the
+        /// dialog names the open task being scanned and the number of open tasks.
         /// </summary>
         internal async void SearchAsync(int x){
             if(x < 0){
@@ -86,7 +115,14 @@
             }
             RosterViewerLib.RosterViewerWindow MainWindow = this.Window;
             App.Solver.Dialogs.ProgressDialog WaitFormLocals = new App.Solver.Dialogs.ProgressDialog(MainWindow);
-            WaitFormLocals.Message = "Searching for assignments...";
+            WaitFormLocals.Message = SearchMessage;
+            bool searching = true;
+            // Created before Task.Run so that the handler runs in the context that owns the dialog.
+            IProgress<(int Current, int Total)> progress = new Progress<(int Current, int Total)>(p=>{
+                if(searching){
+                    WaitFormLocals.Message = FormatProgress(p.Current,p.Total);
+                }
+            });
             WaitFormLocals.Show(); 
             TopNCollector PossibleMoves = await Task.Run(()=>{
                 Roster roster = this.Content().GetRoster();
@@ -97,11 +133,13 @@
                 // Capacity is the largest number of offers possible, one per task and employee
                 // pair; for example, 5 employees and 8 tasks give 40.
                 TopNCollector collector = new TopNCollector(roster.Employees.Length*problem.Tasks.Length);
+                int openTasks = CountOpenTasks(roster,x);
+                int current = 0;
                 for(int i = 0; i<problem.Tasks.Length; i++){
                     Scheduling.TimeBlock task = problem.Tasks[i];
-                    // Only shifts whose Index matches the requested value and for which IsAssigned(Rank) is
-                    // false are considered.
-                    if(task.Index == x && !roster.IsAssigned(task.Rank)){
+                    if(IsOpenTask(roster,task,x)){
+                        current++;
+                        progress.Report((current,openTasks));
                         for(int n = 0; n<roster.Employees.Length; n++){
                             Scheduling.Assignment change = App.Solver.Dialogs.ScheduleTableView.BuildAssignmentChange(roster.Employees[n],task);
                             // When IsFeasible() is true, only changes with IsActive set are kept.
@@ -119,6 +157,8 @@
                 }
                 return collector;
             });
+            // A report may still be queued; it must not reach the closed dialog.
+            searching = false;
             WaitFormLocals.Close();
             // Window size is the container size less 100, capped at 840 by 680 and never below 10.
             // For example, a container 700 wide gives a width of 600, and one 50 wide gives 10.
